The loading screen picks its picture purely at random each time, so the player can get the same picture on two or more loads in a row even when several others would fit. With only a few pictures to choose from this happens often and makes the screen look stuck. A loading screen should not repeat the picture of the one before it while another suitable picture is available. Pictures that belong to the current maps must still be preferred, and where only one picture suits, it should go on being shown.

Awake ends its choice of picture with a single draw: UnityEngine.Random.Range(0, list.Count) gives an index, and the id at that index goes to LoadingIndexData.GetLoadingIndex for its LocalFilePath. Nothing in that draw knows what the previous loading screen showed, and none of the instance fields next to mDotPosX holds it. With n distinct candidates, the previous picture therefore comes back with probability one in n whenever it is among them.

For a concrete case, take the candidates 3, 7 and 9 when the last screen showed 7. Under the present lines the range is 0 to 2 inclusive, so 7 is drawn again one time in three. Once the choice goes through PickLoadingId, 7 is set aside first, the remaining ids are 3 and 9, and each comes up half the time. With just two candidates, the result is a strict alternation. That is less random than today, but it is what not repeating means for a pair.

The previous id has to outlive the component. The header says the component removes itself once loading is done, and each loading screen probably gets a fresh one, so an instance field would always start empty. A static field keeps its value for as long as the program runs, which is long enough here. I do not want to save it anywhere: a repeat across a restart of the game is hardly noticeable, and stored data would be a much bigger commitment than this deserves.

The first loading screen has no predecessor, and I need to express that without guessing at a number no picture uses. The ids come from configuration, and I would have to check whether zero or a negative value is ever valid there. A nullable int avoids the question: comparing any id with a null sLastLoadingId using != gives true, so on the first screen every candidate stays in and the draw is the same as today's.

I considered drawing again until the id differs. That would be short, but it never ends when the only candidate is the last picture, and it would need its own guard for that. Filtering first and drawing once has no such trap, and it still makes exactly one call to Random.Range per loading screen, as now. Choosing the next index after the last one is no better, because the candidates can change between loads and an index from one list means nothing in another.

The filter must not remove anything from the list it is given. Just above the draw, list can be set to loadingIndexIds, which is the very object that came from LoadingIndexData. Whether that class hands out a copy or its own list still has to be checked, so I assume the worse case: removing an id there could make a picture vanish from the configuration for the rest of the run. PickLoadingId builds a separate freshIds list and only reads candidateIds.

Duplicates need a thought as well. An id may sit in the candidates more than once, probably when two of the current levels use the same map template. Skipping only the first match would leave the repeat possible, so each occurrence is compared and skipped. For candidates 5, 5 and 8 after a screen that showed 5, today's draw gives 5 two times in three; the new choice always gives 8. An id listed twice that was not the last one still counts double, as it does now.

When filtering leaves nothing, the method falls back to the full candidates. This is the case of a map with one picture of its own: it keeps that picture on every load. The alternative would be to reach for the general pictures, but the header states that entries matching the current maps are preferred, and variety should not override that. If the candidates are empty altogether, the fallback hands back the same empty list and indexing it fails just as it does at present, so I neither hide nor alter that configuration error.

I record the id at the very end of Awake, after the dot's position has been read. If anything earlier in the setup throws, the remembered id stays that of the last screen that was really set up. The header comment describes how the picture is picked, so it gains the new rule. Awake keeps its signature and PickLoadingId is private, so the host program, which ties LoadingMenuV2 to MonoTheLoading and MonoTheLoading to LoadingCG by name, is unaffected.

A test should run Awake repeatedly with three pictures configured and no map match, and assert that no two consecutive screens load the same path. Another should pin the single matching picture, which must appear every time without an error. A third should use a duplicated id plus one other and expect the other right after the duplicate. It is also worth asserting that the list from GetLoadingIndexIds has the same contents afterwards. Because the remembered id is static, tests sharing a process carry it from one to the next, so they should compare neighbouring screens and not rely on a particular first picture.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading picture while the scene named by SceneGeneralLogic loads asynchronously. Awake
  * picks a random picture, preferring entries whose id matches a map template id of the current
- * levels, and finds the progress dot. Start frees unused assets, then LoadLevelWithProgress moves
+ * levels and passing over the picture of the previous loading screen while another candidate is
+ * left, and finds the progress dot. Start frees unused assets, then LoadLevelWithProgress moves
  * the dot as progress rises and removes this component once loading is done.
  */
 using System.Collections;
@@ -35,6 +36,10 @@
 
 		private float mDotPosX;
 
+		// Id of the picture on the previous loading screen, or null before the first one. It is
+		// static because this component is removed after every load.
+		private static int? sLastLoadingId;
+
 		public MonoTheLoading()
 		{
 		}
@@ -66,15 +71,15 @@
 			{
 				list = loadingIndexIds;
 			}
-			// The integer Range excludes its upper bound, so the index always falls inside the
-			// list.
-			int index = UnityEngine.Random.Range(0, list.Count);
-			string localFilePath = LoadingIndexData.GetLoadingIndex(list[index]).LocalFilePath;
+			int loadingId = PickLoadingId(list);
+			string localFilePath = LoadingIndexData.GetLoadingIndex(loadingId).LocalFilePath;
 			Texture2D mainTexture = AssetBundleManager.GetInstance().LoadAsset(localFilePath) as Texture2D;
 			GeneralUIHelper.CreateRect(mBGObj, mainTexture, 1136, 640);
 			mBGObj.transform.localScale = GlobalVars.GetBgScaleVector();
 			mLoadingDot = mBGObj.transform.Find("LoadDot");
 			mDotPosX = mLoadingDot.position.x;
+			// Remembered last, so that only a screen that was fully set up counts as shown.
+			sLastLoadingId = loadingId;
 		}
 
 		public IEnumerator Start()
@@ -83,6 +88,32 @@
 			yield return Resources.UnloadUnusedAssets();
 			System.GC.Collect();
 			yield return StartCoroutine(LoadLevelWithProgress());
+		}
+
+		// Returns a random id from candidateIds, leaving out the picture of the previous loading
+		// screen as long as that leaves something to choose from. The candidates may be the very
+		// list that LoadingIndexData handed out, so they are only read here, never changed.
+		private static int PickLoadingId(List<int> candidateIds)
+		{
+			List<int> freshIds = new List<int>();
+			// An id can be listed more than once, so every occurrence of the last one is skipped.
+			foreach (int candidateId in candidateIds)
+			{
+				// Before the first loading screen the last id is null, which differs from any id.
+				if (candidateId != sLastLoadingId)
+				{
+					freshIds.Add(candidateId);
+				}
+			}
+			// When only the last picture suits, it is shown again.
+			if (freshIds.Count == 0)
+			{
+				freshIds = candidateIds;
+			}
+			// The integer Range excludes its upper bound, so the index always falls inside the
+			// list.
+			int index = UnityEngine.Random.Range(0, freshIds.Count);
+			return freshIds[index];
 		}
 
 		public IEnumerator LoadLevelWithProgress()
